When a channel is loaded with the obsolete frequency conversion setting, that setting is translated into the to-lower and to-higher methods. It overwrites whatever those two held and is then reset, so the only trace left is the unsaved mark.

After loading, callers need to find out which obsolete value was handled and to go back to the directional methods it replaced, if there were any. Going back must not discard a directional choice made since, and must leave the channel marked unsaved. What loading itself produces must stay as it is today.

DoneSettingPropertiesFromSet takes the obsolete m_frequencyConversionMethod and, when it is not Auto, assigns the to-lower and to-higher methods from it. It then sets HasUnsavedProperties to true and writes Auto straight into the obsolete field. The comment at the top of the file says this is deliberate: the call comes after all properties have been set, so its translation overwrites directional values loaded earlier. I have no quarrel with that rule, only with how little it leaves behind.

Once the call returns, the channel holds two directional methods and a boolean. The boolean says that something was translated, not what. The obsolete field reads Auto again, so a caller cannot recover the source value from it, and the directional methods that were there before are gone. If a user asks why a channel counts as unsaved, or why a method differs from the one stored, the object has no answer.

Take a channel loaded with to-lower Average, to-higher Distribute and the obsolete setting Last. Under the present lines the Last case assigns Last and Same, the channel is marked unsaved and the obsolete field goes to Auto. Average and Distribute are lost. With the new lines the same call gives the same Last and Same and the same mark, but TranslatedFrequencyConversionMethod reads Last, CanUndoFrequencyConversionTranslation is true, and UndoFrequencyConversionTranslation brings back Average and Distribute.

The obvious alternative is a switch that makes the translation respect directional values already present. I decide against it for two reasons. It would have to be set before DoneSettingPropertiesFromSet runs, and that call is probably made by the manuscript loading code, so ordinary callers would have little chance to set it in time. It would also put a second precedence rule beside the documented one. Recording what happened and letting the caller reverse it works after loading, which is when a user is there to decide.

The second example is a channel that stored only the obsolete setting, say Last, with both directional methods at Auto. Today it ends with Last and Same, and that remains so. Here I do not want to offer an undo: the obsolete value is the only real choice the channel ever carried, and going back to Auto would throw it away. So previous values are remembered only if at least one of the two differed from Auto. The obsolete value is still reported, but there is nothing to undo.

When one direction held a real method and the other was Auto, I treat the two as a pair. Restoring only the non-Auto side would leave a mixture of an old choice and a translated one that neither setting described. So to-lower Average with to-higher Auto, translated from Last, goes back to Average and Auto. A direction whose value the translation did not alter is not remembered, because there is nothing to restore; if neither altered, the undo is not available.

This leans on Auto being what a directional method holds when nothing was stored for it. That is probably the zero member of both enums, as the translation code already treats Auto as meaning no choice for the obsolete setting, but it is worth checking. If it were otherwise, the consequence would be an undo offered where it is not useful, not a different loading result.

The delicate part is what happens between loading and undoing. If the user picks another to-lower method after the translation, a plain restore would overwrite that newer choice. I therefore have the two directional setters forget the remembered value for their own direction when a different value arrives. The other direction keeps its memory, so it can still be restored. Assigning the value already held does not count as a choice, which matters if a bound control writes back what it just read.

The translation itself goes through those same setters, and that fixes the order. The previous values are read into locals before the switch, the setters run, and only then are the replaced values remembered; doing it earlier would let the setters wipe them. The undo has the mirror problem, so it copies both remembered values and clears them before it assigns anything. The helper that remembers the values also clears both first, so a later translation on the same object cannot leave an old value behind.

HasUnsavedProperties needs some thought in the undo. It would be tempting to clear it, since the loaded directional values are back. But the stored channel presumably still contains the obsolete setting, and without a save the next load would translate it all over again. If the channel has been saved in the meantime, the undo makes it differ from what was saved. In both situations the right answer is true, so the undo sets it, and the summary on that property has to say so.

The switch may also meet an obsolete value with no case. The existing comment admits that this leaves the directional methods alone yet still marks the channel and resets the field, which means the value vanishes. I keep that behaviour but let TranslatedFrequencyConversionMethod report the value, so a caller can at least show it. No undo is available there, as nothing was replaced. The comment above the switch changes to mention the record.

The new properties raise no change events of their own. HasUnsavedProperties is already a plain property, and a further event during loading would be visible to existing subscribers. The cost is that a handler reacting to the to-lower or to-higher event inside the translation runs before the record is complete, so callers should read it after DoneSettingPropertiesFromSet returns. The undo assigns through the setters, so the restored methods are announced in the same way as any other assignment to them.

For callers the additions are purely additive. The series list input keeps its channels in an ObservableCollection of this class, and each channel carries its own record, so one can be undone without touching the rest. The new public members have no manuscript attribute, so they should stay out of what gets saved, though I would confirm that the machinery goes only by attributes.

Tests should pin the two examples above, including that the directional results and the unsaved mark after loading match today's. Beyond those, I want one where to-lower is changed after the translation and the undo restores only to-higher, one where the same value is written back and the undo still restores both, and one where an undo on an untouched channel does nothing. A last one should clear HasUnsavedProperties before undoing and expect it to be true afterwards, with the reported obsolete value back to null.

@@ -6,7 +6,8 @@
  * translates once into the separate to-lower and to-higher methods. That call also marks
  * HasUnsavedProperties and resets the obsolete field to Auto. It is meant to run after all
  * properties have been set, so that its translation overwrites any to-lower or to-higher values
- * loaded earlier.
+ * loaded earlier. The obsolete value and the directional methods it replaced are remembered, so
+ * that a caller can report the translation and undo it with UndoFrequencyConversionTranslation.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -71,7 +72,15 @@
         public ToLowerFrequencyConversionMethod ToLowerFrequencyConversionMethod
         {
             get => m_toLowerFrequencyConversionMethod;
-            set => UpdateProperty(ref m_toLowerFrequencyConversionMethod, value);
+            set
+            {
+                // A different method chosen after a translation must survive an undo.
+                if (value != m_toLowerFrequencyConversionMethod)
+                {
+                    m_replacedToLowerMethod = null;
+                }
+                UpdateProperty(ref m_toLowerFrequencyConversionMethod, value);
+            }
         }
 
         private PartialPeriodsToLowerMethod m_partialPeriodsMethod;
@@ -89,7 +98,15 @@
         public ToHigherFrequencyConversionMethod ToHigherFrequencyConversionMethod
         {
             get => m_toHigherFrequencyConversionMethod;
-            set => UpdateProperty(ref m_toHigherFrequencyConversionMethod, value);
+            set
+            {
+                // Same rule as for the to-lower method, kept separately for this direction.
+                if (value != m_toHigherFrequencyConversionMethod)
+                {
+                    m_replacedToHigherMethod = null;
+                }
+                UpdateProperty(ref m_toHigherFrequencyConversionMethod, value);
+            }
         }
 
         private CurrencyConversionMethod m_currencyConversionMethod;
@@ -114,10 +131,28 @@
         public bool IsExchangeRate { get; set; }
 
         /// <summary>
-        /// Set to true when an obsolete frequency value has been translated. Nothing here clears
-        /// it.
+        /// Set to true when an obsolete frequency value has been translated, and again when that
+        /// translation is undone. Nothing here clears it.
         /// </summary>
         public bool HasUnsavedProperties { get; set; }
+
+        /// <summary>
+        /// The obsolete frequency value that DoneSettingPropertiesFromSet last handled, including
+        /// one that has no directional counterpart. Null when there was none, or when its
+        /// translation has been undone. Raises no change event.
+        /// </summary>
+        public FrequencyConversionMethod? TranslatedFrequencyConversionMethod { get; private set; }
+
+        // The directional methods that the last translation replaced. Null means there is nothing
+        // to restore in that direction.
+        private ToLowerFrequencyConversionMethod? m_replacedToLowerMethod;
+        private ToHigherFrequencyConversionMethod? m_replacedToHigherMethod;
+
+        /// <summary>
+        /// True while at least one directional method replaced by the translation can be restored.
+        /// </summary>
+        public bool CanUndoFrequencyConversionTranslation =>
+            m_replacedToLowerMethod.HasValue || m_replacedToHigherMethod.HasValue;
 
         /// <summary>
         /// Translates the obsolete single frequency method into the two directional methods through
@@ -129,8 +164,11 @@
             // a second call does nothing.
             if (m_frequencyConversionMethod != FrequencyConversionMethod.Auto)
             {
-                // A value with no case here leaves both directional methods untouched, yet still
-                // marks the channel unsaved and resets the field.
+                ToLowerFrequencyConversionMethod previousToLower = m_toLowerFrequencyConversionMethod;
+                ToHigherFrequencyConversionMethod previousToHigher = m_toHigherFrequencyConversionMethod;
+
+                // A value with no case here leaves both directional methods untouched, yet it is
+                // still recorded, marks the channel unsaved and resets the field.
                 switch (m_frequencyConversionMethod)
                 {
                     case FrequencyConversionMethod.Last:
@@ -170,11 +208,64 @@
                         this.ToHigherFrequencyConversionMethod = ToHigherFrequencyConversionMethod.Same;
                         break;
                 }
+                // Only now, because the setters used above forget any remembered method.
+                RememberReplacedMethods(previousToLower, previousToHigher);
+                TranslatedFrequencyConversionMethod = m_frequencyConversionMethod;
                 HasUnsavedProperties = true;
                 // Writing the field directly bypasses UpdateProperty, so no change event is raised
                 // for the obsolete property.
                 m_frequencyConversionMethod = FrequencyConversionMethod.Auto;
             }
         }
+
+        /// <summary>
+        /// Restores the directional methods that the translation replaced, except where another
+        /// method has been chosen since. Does nothing when there is nothing to restore.
+        /// </summary>
+        public void UndoFrequencyConversionTranslation()
+        {
+            if (!CanUndoFrequencyConversionTranslation)
+            {
+                return;
+            }
+
+            ToLowerFrequencyConversionMethod? replacedToLower = m_replacedToLowerMethod;
+            ToHigherFrequencyConversionMethod? replacedToHigher = m_replacedToHigherMethod;
+            m_replacedToLowerMethod = null;
+            m_replacedToHigherMethod = null;
+            TranslatedFrequencyConversionMethod = null;
+
+            if (replacedToLower.HasValue)
+            {
+                this.ToLowerFrequencyConversionMethod = replacedToLower.Value;
+            }
+            if (replacedToHigher.HasValue)
+            {
+                this.ToHigherFrequencyConversionMethod = replacedToHigher.Value;
+            }
+            // Without a save, the next load would translate the obsolete value again.
+            HasUnsavedProperties = true;
+        }
+
+        private void RememberReplacedMethods(ToLowerFrequencyConversionMethod previousToLower, ToHigherFrequencyConversionMethod previousToHigher)
+        {
+            m_replacedToLowerMethod = null;
+            m_replacedToHigherMethod = null;
+
+            // With both at Auto the obsolete value was the only choice made, so there is nothing
+            // worth going back to.
+            if (previousToLower == ToLowerFrequencyConversionMethod.Auto && previousToHigher == ToHigherFrequencyConversionMethod.Auto)
+            {
+                return;
+            }
+            if (previousToLower != m_toLowerFrequencyConversionMethod)
+            {
+                m_replacedToLowerMethod = previousToLower;
+            }
+            if (previousToHigher != m_toHigherFrequencyConversionMethod)
+            {
+                m_replacedToHigherMethod = previousToHigher;
+            }
+        }
     }
 }
